An archive position can only be serialised as a newly allocated array, so code that builds a larger record must create that array and then copy it into place. Let a position be stored directly into an existing byte array at a given offset, rejecting arrays without enough room and keeping the byte layout unchanged.

ToByteArray allocates 24 bytes, puts the Guid at 0 to 15 and FilePos at 16 to 23, and returns the array. That suits a caller who wants a standalone value, but the archive data header code wants the position inside its own record: it calls ToByteArray and then block-copies ArchivePos.Len bytes to a destination index. Reading already works at an index there, through new ArchivePos(bytes, index), so only the writing side needs the temporary array and the second copy.

I add a public WriteTo taking the target array and an offset, and let ToByteArray call it with offset 0. Writing the two block copies a second time in the new method would be simpler to slot in, but the comment in ToByteArray already warns that the layout is shared and has to change in step; another copy would make that worse. The comment now has to point at WriteTo as the place where this layout is written, with GetBytesFromPos still to be kept in line.

The size check comes before any byte is copied, so a target that is too short is left untouched and does not end up with a Guid and no file offset. A null array, a negative offset or fewer than Len bytes after the offset gives an ArgumentException. With a 32-byte array and offset 8, exactly 24 bytes remain, so the Guid lands at 8 to 23 and FilePos at 24 to 31. With a 40-byte array and offset 20, only 20 remain and the call throws.

For ToByteArray nothing changes in the result: a position with FilePos 5 still gives 24 bytes with the same Guid bytes and BitConverter's bytes for 5 from index 16. A test should compare WriteTo at a non-zero offset with ToByteArray, confirm that bytes outside the 24 keep their values, and pin the exact-fit and one-byte-short cases. Existing callers can move over later; none has to.

@@ -114,13 +114,12 @@
         /// <returns></returns>
         public byte[] ToByteArray()
         {
-            // Same layout as GetBytesFromPos; both must be changed together with the constructors
-            // that read it.
+            // The layout is written by WriteTo and is the same as in GetBytesFromPos; both must be
+            // changed together with the constructors that read it.
             try
             {
                 byte[] bytes = new byte[24];
-                Buffer.BlockCopy(this.FileId.ToByteArray(), 0, bytes, 0, 16);
-                Buffer.BlockCopy(BitConverter.GetBytes(this.FilePos), 0, bytes, 16, 8);
+                this.WriteTo(bytes, 0);
                 return bytes;
             }
             catch (Exception ex)
@@ -128,6 +127,20 @@
                 CynobexLogMgr.LogException(ex, "Error converting an archive position into an array byte.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Записывает архивную позицию в существующий массив байтов, начиная с указанного смещения.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        public void WriteTo(byte[] bytes, int offset)
+        {
+            // Checked before copying, so a rejected array is left untouched.
+            if (bytes == null || offset < 0 || bytes.Length - offset < ArchivePos.Len)
+                throw new ArgumentException("The target byte array is either equal to NULL or has less than 24 bytes from the given offset.");
+            Buffer.BlockCopy(this.FileId.ToByteArray(), 0, bytes, offset, 16);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.FilePos), 0, bytes, offset + 16, 8);
         }
 
         /// <summary>
